When the server cannot be reached, every call still returns NO_DB_RESPONSE. A caller cannot tell that apart from the server itself answering NO_DB_RESPONSE.

The metadata fetches have a second problem. A failed exchange overwrites zip codes, delivery service times or garment prices that the caller loaded earlier with blank or placeholder values. The app fetches all three on start-up, so one dropped connection wipes data that was already good.

Callers should be able to ask whether the latest request actually got a decoded reply. The metadata fetches should keep earlier values when it did not.

Every public method funnels through SendReceiveHPacket. That method builds a fresh HamperClient, sends the serialized packet and reads `received.Length`. It relies on the NullReferenceException from a null reply to jump into the catch. On that path the packet stays exactly as the caller built it, so the method returns the NO_DB_RESPONSE it was constructed with. On success, `packet.Deserialize(received)` overwrites the packet with the server's reply. The method returns nothing, so whether a reply arrived is lost the moment it returns.

That loss is the root of both complaints. A caller that gets NO_DB_RESPONSE has two possible causes and no way to distinguish them. Either the request never reached anyone, or the server answered with that code. The metadata fetches then make it worse, because they copy from `packet.metadata` or `packet.order` without knowing which kind of packet they hold.

Take FetchZipCodes. It builds its packet with `metadata = new Metadata()`. When the exchange fails, `packet.metadata.zipCodes` is whatever a brand new Metadata holds, and that is assigned over the caller's `metadata.zipCodes`. Suppose the caller fetched zip codes successfully a minute ago and the server is now unreachable. The list is replaced by the default of a fresh Metadata, probably null or empty. FetchDeliveryServiceTimes behaves the same way.

FetchGarmentPrices is similar but slightly different. On failure `packet.order` is the locally built order, so `metadata.garmentInfo` becomes a new `GarmentInfo(IsFetchingPrices:true)` and loses any prices the caller already had. The app calls all three fetches back to back into one shared `hamper_metadata` and ignores the response codes, so a flaky connection silently degrades data that was fine.

I want two things. First, a public way to ask whether the latest request got a decoded reply. Second, the metadata fetches should only take values from the packet when it really is a reply.

The flag should be a static property with a private setter, `LastExchangeReachedServer`. The class's methods are all static and it already keeps `hclient` as shared static state for "the latest request", so a property alongside it matches how the class is used. Callers reach it as `DataProvider.LastExchangeReachedServer`, which is why the name has to be public and stable.

I considered changing the public methods to return something richer, or adding out parameters. That would break every existing call site, most of which expect a bare ResponseCode. A new ResponseCode value is not an option either, because the enum is shared with the server and is part of the protocol.

Inside the class I do not want the metadata fetches to read the static back. Two requests on different threads could interleave between the write and the read. So SendReceiveHPacket will also return a bool, and the fetches use their own local result. The existing statement calls that ignore the return value still compile unchanged.

SendReceiveHPacket then clears the static at the start and tracks a local `reached` that becomes true only after `packet.Deserialize(received)` completes. It publishes that local to the static before returning it. If Deserialize throws, the exception still propagates to the caller exactly as today. Because the static was cleared first, it then reads false rather than a stale true from an earlier call. The NullReferenceException path logs as before and also ends with false. The existing comment that the packet keeps NO_DB_RESPONSE on failure stays true, and the flag is simply another observable for the same fact.

For FetchZipCodes and FetchDeliveryServiceTimes, the copy becomes conditional on the local result. On a failed exchange the caller's field is left untouched. If the caller never fetched before, its Metadata was probably created with `new Metadata()` as well, so it keeps the same default it would have received anyway.

GarmentInfo needs more care. The old failure path handed the caller a non-null GarmentInfo, and code elsewhere, such as AddUpdateOrder, requires `garmentInfo` to be non-null. So I copy when the reply was decoded or when the caller's `metadata.garmentInfo` is still null. A caller with earlier prices keeps them, and a caller with nothing still gets the placeholder it got before, so nothing that relied on a non-null value starts failing. When the reply is decoded, behaviour is identical to today: the copy happens regardless of the response code, as it does now. The return values are unchanged as well, and a failed fetch still returns NO_DB_RESPONSE. The comments beside the three copies need rewording, because they currently describe the overwrite-on-failure behaviour.

Concretely, suppose `hamper_metadata.zipCodes` holds a list from an earlier successful call and the server is down for a second call. Today the second FetchZipCodes returns NO_DB_RESPONSE and the list is replaced by a fresh Metadata's default. After the change it returns NO_DB_RESPONSE, the list is unchanged, and `LastExchangeReachedServer` is false.

A second case is a caller whose `metadata.garmentInfo` is null when FetchGarmentPrices fails. Today and after the change, it ends up with a new GarmentInfo marked IsFetchingPrices. The same failed call for a caller that already holds a GarmentInfo now leaves that object in place instead of swapping in the placeholder.

A test should point AppConfig at an address nothing listens on. It should check that each fetch returns NO_DB_RESPONSE, leaves previously set fields on the Metadata untouched, and leaves the flag false. It should also check that FetchGarmentPrices on a Metadata with null `garmentInfo` still fills it. Against a live server, the same calls should report true and copy the reply's values as they do now.

@@ -6,6 +6,8 @@
  * customer, order, verify_customer or metadata back into them and return the reply's ResponseCode.
  * The customer methods unformat phone numbers before sending and reformat them afterwards.
  * Passwords are encrypted with the configured public key before they leave.
+ * LastExchangeReachedServer tells callers whether the latest request got a decoded reply, and
+ * the metadata fetches keep the caller's earlier values when it did not.
  */
 using Hamper.Core.Comm;
 using Hamper.Core.Comm.Packet;
@@ -31,6 +33,14 @@
         /// </summary>
         private static HamperClient hclient;
 
+        /// <summary>
+        /// True when the latest SendReceiveHPacket call received a reply and decoded it into the
+        /// packet, false when the exchange failed and the packet kept the values it was built with.
+        /// Like hclient it is static, so it describes the most recent request made by any caller.
+        /// It tells a NO_DB_RESPONSE sent by the server apart from one left by a failed exchange.
+        /// </summary>
+        public static bool LastExchangeReachedServer { get; private set; }
+
         private readonly HamperDebuggingInfo debugInfo_empty = new HamperDebuggingInfo();
 
         /// <summary>
@@ -379,11 +389,14 @@
                 token = auth_token
             };
 
-            SendReceiveHPacket(ref packet);
+            bool reachedServer = SendReceiveHPacket(ref packet);
             // metadata must be non-null. If the exchange failed, packet.order is the order built
-            // above, so metadata.garmentInfo becomes that new GarmentInfo still marked
-            // IsFetchingPrices.
-            metadata.garmentInfo = packet.order.garmentInfo;
+            // above, so its GarmentInfo is only a placeholder still marked IsFetchingPrices. It is
+            // used only when the caller has no GarmentInfo yet; otherwise earlier prices are kept.
+            if (reachedServer || metadata.garmentInfo == null)
+            {
+                metadata.garmentInfo = packet.order.garmentInfo;
+            }
 
             // send back response
             return packet.response;
@@ -431,11 +444,14 @@
                 metadata = new Metadata()
             };
 
-            SendReceiveHPacket(ref packet);
+            bool reachedServer = SendReceiveHPacket(ref packet);
             // Only zipCodes is copied, so the caller's other Metadata fields are kept. After a
-            // failed exchange packet.metadata is the fresh Metadata built above, so zipCodes gets
-            // whatever a new Metadata holds.
-            metadata.zipCodes = packet.metadata.zipCodes;
+            // failed exchange packet.metadata is the fresh Metadata built above, so nothing is
+            // copied and the caller keeps the zip codes it had before.
+            if (reachedServer)
+            {
+                metadata.zipCodes = packet.metadata.zipCodes;
+            }
 
             // send back response
             return packet.response;
@@ -449,10 +465,13 @@
                 metadata = new Metadata()
             };
 
-            SendReceiveHPacket(ref packet);
+            bool reachedServer = SendReceiveHPacket(ref packet);
             // Same pattern as FetchZipCodes: only deliveryServiceTimes is copied from the reply's
-            // metadata.
-            metadata.deliveryServiceTimes = packet.metadata.deliveryServiceTimes;
+            // metadata, and only when a reply was decoded.
+            if (reachedServer)
+            {
+                metadata.deliveryServiceTimes = packet.metadata.deliveryServiceTimes;
+            }
 
             // send back response
             return packet.response;
@@ -476,8 +495,16 @@
             return packet.response;
         }
 
-        private static void SendReceiveHPacket(ref HPacket packet)
-        {
+        /// <summary>
+        /// Returns true only when a reply was received and decoded into packet, and records the
+        /// same result in LastExchangeReachedServer.
+        /// </summary>
+        private static bool SendReceiveHPacket(ref HPacket packet)
+        {
+            // Cleared first, so a failed send or an exception while decoding leaves it false.
+            LastExchangeReachedServer = false;
+            bool reached = false;
+
             // A new client is built on every call from AppConfig.GetServerIP(), so a changed
             // server address applies from the next request.
             hclient = new HamperClient(AppConfig.GetServerIP());
@@ -492,10 +519,14 @@
                 // Overwrites the fields of the packet object the caller passed. Other exceptions,
                 // such as a reply that fails to decode, are not caught here and reach the caller.
                 packet.Deserialize(received);
+                reached = true;
             } catch (NullReferenceException e)
             {
                 Logger.Instance.Error("can't send and receive" + e.Message, "DataProvider");
             }
+
+            LastExchangeReachedServer = reached;
+            return reached;
         }
     }
 }
